In SetFlagsSegunTipoChusma, the normal ally, freed prisoner and Ryan cases each spell out the same armed and unarmed sight bits. Those three and the German case also repeat the same cursor rule, and the bazooka branch tells the senses the same thing on both sides. A change to any of these rules has to be made by hand in several places, and a missed one would quietly leave one type behaving differently. State each shared rule once. The sight, visibility and cursor results must stay exactly as they are for every type, armed or not.

SetFlagsSegunTipoChusma is a switch over the chusma type, and several of its cases contain the same small rules written out in full. I count three repeated pieces: the sight bits for an ally, the basic cursor bits, and the call that tells the senses whether this bicho carries a bazooka. None of them is wrong today. The trouble is that they only agree because every copy happens to have been kept in step.

The sight rule is the clearest one. For TCH_ALIADO_NORMAL, TCH_ALIADO_PRISIONERO_LIBERADO and TCH_RYAN, m_uFlagsAQuienVeo is emptied, then gets bits 0, 3 and 31 when bArmado is true, or only bit 31 when it is false. The layout differs a little: the normal ally empties the set before the test, while the other two empty it inside each branch. That difference makes a reader stop and check whether something is meant by it. Nothing is, because every path empties the set first.

The cursor rule appears four times, in the same three cases and in TCH_ALEMAN. The cursor receives 16, and it also receives 64 when bit 16 of m_uFlagsChusma is clear. The number 16 plays two roles here, once as a cursor bit and once as a chusma bit, so a copy is easy to misread. Having the rule in one place, with a comment that keeps the two roles apart, is worth something by itself.

There is one real difference between those four, and I must not flatten it. The German, freed prisoner and Ryan cases assign the cursor, so whatever was there before is lost. The normal ally ORs into it, and the comment above says why: bits set earlier, for example by SetExaminable, have to survive. A shared routine that writes m_uFlagsCursor directly would have to choose one of the two behaviours, or take a parameter to select between them.

So I prefer a routine that only computes the bits and returns them as a uint. Each case then keeps its own operator, = or |=, in plain sight next to the comment that explains it. I call it CalculaFlagsCursorBase. It reads m_uFlagsChusma and changes nothing, so it cannot disturb the order of the other statements in a case. For the freed prisoner this matters slightly, because that case goes on to clear bit 64 of m_uFlagsChusma. The computation looks only at bit 16, so that later clearing has no bearing on it.

For the sight set, a routine that returns a value is less natural, since m_uFlagsAQuienVeo is a flag object that is modified through ClearAll and Set. There PonFlagsVistaAliado takes the armed state and fills the field itself. All three users want the set emptied first, so the emptying belongs inside. I also lift bit 31 out of the two branches, because it is set either way. What is left under the condition is exactly what being armed adds, bits 0 and 3.

I considered merging whole cases instead, since the freed prisoner and Ryan look nearly alike: both end with visibility bit 14 and the same cursor. But Ryan also sets bit 1 in the special-mission flags, and the freed prisoner clears a chusma bit. Stacking the labels would need type tests inside the shared body, which is harder to follow than two short cases. Sharing the rules and leaving the cases separate keeps each type readable from top to bottom.

The bazooka part needs a lighter touch. Both branches finish with the same test of m_pSentidosCh and the same SetTengoBazooka(this.m_bSoyBazokero) call. The argument is already the flag itself, so the branch decides nothing there. I move that block to after the if and else. It still runs after the vigilador's bit 16 has been set or cleared, as it does now, and it still runs exactly once per call when the senses exist.

I leave the Set(16) and Clear(16) pairs alone. The clear on m_uFlagsAQuienVeo is arguably redundant, since the same case has emptied that set earlier, but the clear on the vigilador's live set is not: that object may still hold the bit from a previous call. Keeping the two branches symmetrical shows that both sets move together, and I do not want a tidy-up to raise doubts about which one matters. The way m_bSoyBazokero is worked out also stays as it stands.

Take a freed prisoner with m_uFlagsChusma equal to 2, so bArmado is true and chusma bit 16 is clear. Under the present lines the sight set ends with bits 0, 3 and 31, and the cursor is 16, then 16 | 64, which is 80. Under the new lines PonFlagsVistaAliado(true) empties the set and sets 0, 3 and 31, and CalculaFlagsCursorBase returns 80, which is assigned. The results match, and any older cursor bits are dropped in both.

Now take an unarmed normal ally whose m_uFlagsCursor already holds 256 and whose m_uFlagsChusma is 16. Today the sight set ends with bit 31 before the bazooka step, and the cursor becomes 256 | 16, which is 272, because chusma bit 16 blocks the 64. With the shared rule the routine returns 16 and the |= gives 272 again. Had I used a plain assignment here, the answer would have been 16, which is precisely the mistake to guard against.

Nothing outside the class should notice. Both new routines are private, the signature of SetFlagsSegunTipoChusma does not move, and no public member is touched. I know that the rest of the class calls RunTesteosVarios and PonFlagsEnBicho, and neither of those needs a different call. The one thing still to be checked is that the two new names do not collide with something in another part of the partial class or in its base, which is unlikely given how specific they are.

The existing comments mostly remain true. The German case still assigns and still arrives at 80 in its example, and the normal ally still ORs. The two routines get short summaries in the same style as their neighbours. The cursor one says that the caller chooses between assigning and ORing, since that is the trap for whoever adds the next type.

A test should pin the final sets rather than the calls. For each of the four types I would run with chusma bit 16 clear and set, and for the three ally types with bit 2 clear and set as well, and compare sight, visibility and cursor before and after the change. The normal ally deserves an extra case that starts from a non-zero cursor, to prove the earlier bits survive. It also needs one with and one without a loaded bazooka, checking that the senses are told once with the right value.

@@ -226,26 +226,12 @@
 			this.m_uFlagsAQuienVeo.Set(14);
 			// Assigns rather than ORs, so earlier cursor bits are dropped. For example, with
 			// chusma bit 16 clear the cursor becomes 16 | 64 = 80.
-			this.m_uFlagsCursor = 16U;
-			if ((this.m_uFlagsChusma & 16U) == 0U)
-			{
-				this.m_uFlagsCursor |= 64U;
-			}
+			this.m_uFlagsCursor = this.CalculaFlagsCursorBase();
 			bAnadirFlagCursor = false;
 			break;
 		case CAliadoScript.ETIPO_CHUSMA.TCH_ALIADO_NORMAL:
-			this.m_uFlagsAQuienVeo.ClearAll();
+			this.PonFlagsVistaAliado(bArmado);
 			this.m_nFlagsVisibilidad.ClearAll();
-			if (bArmado)
-			{
-				this.m_uFlagsAQuienVeo.Set(0);
-				this.m_uFlagsAQuienVeo.Set(3);
-				this.m_uFlagsAQuienVeo.Set(31);
-			}
-			else
-			{
-				this.m_uFlagsAQuienVeo.Set(31);
-			}
 			// Visibility bit 14 is set only while chusma bit 32768 is clear; RunTesteosVarios
 			// clears that bit and rebuilds.
 			if ((this.m_uFlagsChusma & 32768U) == 0U)
@@ -254,11 +240,7 @@
 			}
 			// This case ORs into the cursor instead of assigning, so bits set earlier, for example
 			// by SetExaminable, survive.
-			this.m_uFlagsCursor |= 16U;
-			if ((this.m_uFlagsChusma & 16U) == 0U)
-			{
-				this.m_uFlagsCursor |= 64U;
-			}
+			this.m_uFlagsCursor |= this.CalculaFlagsCursorBase();
 			// The bazooka state is recomputed on every call, from whether the shooter has
 			// ARMA_ALIADO_BAZOOKA with ammo. Sight bit 16 is changed both here and in the
 			// vigilador's live set, so the vigilador is updated even before PonFlagsEnBicho runs.
@@ -274,10 +256,6 @@
 				{
 					this.m_pVigilador.GetFlagsAQuienVeo().Set(16);
 				}
-				if (this.m_pSentidosCh != null)
-				{
-					this.m_pSentidosCh.SetTengoBazooka(this.m_bSoyBazokero);
-				}
 			}
 			else
 			{
@@ -286,10 +264,10 @@
 				{
 					this.m_pVigilador.GetFlagsAQuienVeo().Clear(16);
 				}
-				if (this.m_pSentidosCh != null)
-				{
-					this.m_pSentidosCh.SetTengoBazooka(this.m_bSoyBazokero);
-				}
+			}
+			if (this.m_pSentidosCh != null)
+			{
+				this.m_pSentidosCh.SetTengoBazooka(this.m_bSoyBazokero);
 			}
 			break;
 		case CAliadoScript.ETIPO_CHUSMA.TCH_ALIADO_PRISIONERO:
@@ -305,23 +283,8 @@
 			this.m_uFlagsChusma |= 64U;
 			break;
 		case CAliadoScript.ETIPO_CHUSMA.TCH_ALIADO_PRISIONERO_LIBERADO:
-			if (bArmado)
-			{
-				this.m_uFlagsAQuienVeo.ClearAll();
-				this.m_uFlagsAQuienVeo.Set(0);
-				this.m_uFlagsAQuienVeo.Set(3);
-				this.m_uFlagsAQuienVeo.Set(31);
-			}
-			else
-			{
-				this.m_uFlagsAQuienVeo.ClearAll();
-				this.m_uFlagsAQuienVeo.Set(31);
-			}
-			this.m_uFlagsCursor = 16U;
-			if ((this.m_uFlagsChusma & 16U) == 0U)
-			{
-				this.m_uFlagsCursor |= 64U;
-			}
+			this.PonFlagsVistaAliado(bArmado);
+			this.m_uFlagsCursor = this.CalculaFlagsCursorBase();
 			this.m_nFlagsVisibilidad.ClearAll();
 			this.m_nFlagsVisibilidad.Set(14);
 			// 4294967231 is ~64, so this clears the chusma bit 64 that the prisoner case sets.
@@ -330,25 +293,10 @@
 		case CAliadoScript.ETIPO_CHUSMA.TCH_RYAN:
 			// Besides the usual sets, this type marks bit 1 in the bicho's special-mission flags.
 			this.m_pBicho.GetFlagsEspecialMision().Set(1U);
-			if (bArmado)
-			{
-				this.m_uFlagsAQuienVeo.ClearAll();
-				this.m_uFlagsAQuienVeo.Set(0);
-				this.m_uFlagsAQuienVeo.Set(3);
-				this.m_uFlagsAQuienVeo.Set(31);
-			}
-			else
-			{
-				this.m_uFlagsAQuienVeo.ClearAll();
-				this.m_uFlagsAQuienVeo.Set(31);
-			}
+			this.PonFlagsVistaAliado(bArmado);
 			this.m_nFlagsVisibilidad.ClearAll();
 			this.m_nFlagsVisibilidad.Set(14);
-			this.m_uFlagsCursor = 16U;
-			if ((this.m_uFlagsChusma & 16U) == 0U)
-			{
-				this.m_uFlagsCursor |= 64U;
-			}
+			this.m_uFlagsCursor = this.CalculaFlagsCursorBase();
 			break;
 		// Both civilian types share the sight bits 2, 19, 20, 21 and 27, and have their senses
 		// turned on for incapacitated bichos.
@@ -395,6 +343,35 @@
 	}
 
 	/// <summary>
+	/// Rebuilds m_uFlagsAQuienVeo from empty for the ally types: bit 31 always, and bits 0 and 3
+	/// only when armed.
+	/// </summary>
+	private void PonFlagsVistaAliado(bool _bArmado)
+	{
+		this.m_uFlagsAQuienVeo.ClearAll();
+		if (_bArmado)
+		{
+			this.m_uFlagsAQuienVeo.Set(0);
+			this.m_uFlagsAQuienVeo.Set(3);
+		}
+		this.m_uFlagsAQuienVeo.Set(31);
+	}
+
+	/// <summary>
+	/// Returns cursor bit 16, plus cursor bit 64 while chusma bit 16 is clear. Nothing is stored
+	/// here: the caller assigns the result to drop earlier cursor bits, or ORs it to keep them.
+	/// </summary>
+	private uint CalculaFlagsCursorBase()
+	{
+		uint uFlags = 16U;
+		if ((this.m_uFlagsChusma & 16U) == 0U)
+		{
+			uFlags |= 64U;
+		}
+		return uFlags;
+	}
+
+	/// <summary>
 	/// Copies the computed sets onto the bicho and its dummy, if one exists. The cursor is forced
 	/// to 0 while chusma bit 128 is set. The vigilador is updated only when it exists and IsOk
 	/// returns true. Bando 1 gets cursor bit 2 after the copy, so that Set has to follow
